The banner panel fails silently when it is misconfigured. A StripeWidth of zero or less is accepted without complaint. Zero makes the first timer tick throw a divide-by-zero, and any non-positive width makes the stripe loop in OnPaint spin forever and freeze the UI thread. Nothing records why. Likewise, the designer quietly stops the stripe timer, and a running image that cannot animate just sits still. I want the panel to report these conditions through standard .NET tracing, so a hang or a still banner can be traced to its cause. Valid configurations must keep working and painting exactly as they do today.

Today StripeWidth is a plain auto-property initialised to 8. Its doc comment already says it is a divisor in Tmr_Tick and the loop step in OnPaint, so it is expected to be positive. Nothing enforces that, and nothing reports it. The setter stores whatever it is given, and the consequences only show up later, far from the assignment that caused them.

The two failure modes differ, and it helps to trace both. In Tmr_Tick the wrap is `_offset %= 2 * StripeWidth`. With a width of 0 that is an integer modulo by zero, which throws DivideByZeroException on the first tick. A negative width does not throw there, because C# allows a negative divisor. OnPaint is worse for both cases. It loops `for (int i = left; i < right; i += w * 2)`, so with w = 0 the index never moves, and with a negative w it moves away from `right`. Either way the loop never ends on the UI thread.

Take the panel from the tests: 200 by 40 with motion on. Then h is (int)(40·0.707) = 28, left is −28 and right is (int)(200 + 42) = 242. With StripeWidth 8, i steps by 16 from −28 and stops once it passes 242. With StripeWidth 0, i stays at −28 forever. Setting StripeMotionEnable calls Invalidate, so the first paint can hang before the timer has ever ticked. The developer gets a frozen window and no clue about the cause.

I am not changing what happens with a bad width. The task asks for diagnostics, not validation. Throwing from the setter or clamping the value would change what callers get today, and designer-serialised forms could start failing to load. So the bad value is still stored and still misbehaves exactly as before. The only difference is that it is now reported.

For the mechanism I use System.Diagnostics.TraceSource. It is in the standard library and needs only one new import. One static source per class, named after typeof(FlatBannerPanel).FullName, lets an application turn the output up or down through its configuration. I construct it with a default level of SourceLevels.Warning. Warnings and errors then reach the default listener, which is the debugger output, with no setup, while Verbose and Information events stay quiet unless someone asks for them. Plain Debug.WriteLine would disappear in release builds, and that is exactly where a frozen banner is hardest to diagnose. Checking that System.Diagnostics brings in no name that clashes with this file matters because of the unqualified Timer field. As far as I can tell it defines no Timer, so `Timer` still resolves to the Windows Forms one.

The StripeWidth property becomes a backed property with a `_stripeWidth` field initialised to 8, so the default stays the same. Its setter emits a Warning when the value is zero or less, naming the value and the control's Name. The message is worded carefully. The loop in OnPaint cannot advance for any non-positive width, but only 0 makes the Tmr_Tick wrap divide by zero, and I do not want the message to claim more than that. The doc comment gains a sentence saying a non-positive value is still stored but reported.

The setter warning alone is not enough, because the place that actually breaks is OnPaint. Right after `int w = StripeWidth;` I add a check for w ≤ 0 that logs an Error with the width and the `left` and `right` bounds. For the example above that reads width 0, loop from −28 to 242. The message is then flushed explicitly, because the next thing that happens is a loop that never returns, and a buffered listener would otherwise never write it out. The check runs once before the hang, so it cannot spam the log.

In Tmr_Tick I log an Error just before the modulo when StripeWidth is exactly 0, because the very next statement throws. I restrict this to 0 on purpose. A negative width does not throw there, and logging on every 100 ms tick would bury the OnPaint message, which is the one that explains the freeze. The same method also stops the timer silently when DesignMode is true. That matters because StripeMotionEnable reads `_tmr.Enabled`, so in the designer the property flips to false after one tick with no explanation. An Information event there records why. It is below the default Warning level, so it only appears when tracing is turned up.

StripeMotionEnable itself gets a Verbose event whenever the value actually changes. The event records the new state, the width and the timer interval, so a trace shows the configuration in force when motion started. I compare against `_tmr.Enabled` first so that re-setting the same value logs nothing. The Opaque style and the Invalidate call that follow are untouched.

The last gap is the running image. The constructor hands `Resources.running_24` to ImageAnimator.Animate without asking whether it can animate at all. If the resource turns out to be a single-frame image, UpdateFrames in Tmr_Tick does nothing and the figure only slides without moving, with no hint why. ImageAnimator.CanAnimate answers exactly that question and returns false for null rather than throwing. The resource is the same for every instance, so I report it once per process through a static flag instead of once per panel.

Edge cases: a panel with an empty Name logs `''`, which is harmless. Setting StripeWidth to 8, or constructing the test's banner with motion and the running image on, produces no output at the default level. The only events involved are a Verbose one for the motion toggle and, for a valid animated resource, none at all. All painting, offsets and timer behaviour are unchanged for positive widths. With width 0, the same exception and the same hang still happen, now preceded by a warning at assignment and an error before each failure.

A test should attach a listener to the trace source at Verbose level and check several things. Setting StripeWidth to 0 should emit one Warning naming the value. Setting it to 8 should emit nothing. Toggling StripeMotionEnable from false to true should emit exactly one Verbose event, and setting it to true again should emit none. The hang path is better left out of automated tests, but calling Tmr_Tick with a width of 0 through the timer could pin down that an Error precedes the DivideByZeroException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Solvator.Controls.Design;
@@ -63,10 +64,24 @@
         /// <summary>
         /// This is both the stripe width and the gap between stripes, so the pattern repeats every
         /// 2·StripeWidth pixels. It is a divisor in Tmr_Tick and the loop step in OnPaint, so it is
-        /// expected to be positive.
+        /// expected to be positive. A value of zero or less is still stored as given, but it is
+        /// reported to the trace source as a warning.
         /// </summary>
         [Category("Solvator")]
-        public int StripeWidth { get; set; } = 8;
+        public int StripeWidth
+        {
+            get { return _stripeWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "StripeWidth set to {0} on '{1}'; it must be positive: the stripe loop in OnPaint cannot advance, and a width of 0 makes the offset wrap in Tmr_Tick divide by zero.",
+                        value, Name);
+                }
+                _stripeWidth = value;
+            }
+        }
 
         [Category("Solvator")]
         public int StripeInterval
@@ -83,6 +98,12 @@
             // separate background erase is skipped.
             set
             {
+                if (value != _tmr.Enabled)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Stripe motion on '{0}' turned {1} (StripeWidth {2}, interval {3} ms).",
+                        Name, value ? "on" : "off", StripeWidth, _tmr.Interval);
+                }
                 _tmr.Enabled = value;
                 SetStyle(ControlStyles.Opaque, value);
                 Invalidate();
@@ -94,9 +115,16 @@
 
         private const int WS_EX_COMPOSITED = 0x02000000;
 
+        // Warnings and errors reach the default listener; Verbose and Information need the level
+        // raised through the application's trace configuration.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(FlatBannerPanel).FullName, SourceLevels.Warning);
+        private static bool _imageChecked = false;
+
         private Color _colorStripeBG = NiceColor.GreenSea;
         private Color _colorStripeFG = NiceColor.Emerald;
         private SolidBrush _brushFG = new SolidBrush(NiceColor.Emerald);
+        private int _stripeWidth = 8;
         private int _offset = 0;
         private Timer _tmr = new Timer();
 
@@ -114,6 +142,16 @@
             // Registering the image with ImageAnimator lets UpdateFrames in Tmr_Tick step through
             // its frames; Dispose unregisters it.
             _img = Resources.running_24;
+            // The resource is shared by every panel, so it is checked once per process.
+            if (!_imageChecked)
+            {
+                _imageChecked = true;
+                if (!ImageAnimator.CanAnimate(_img))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "The running image resource has no animation frames; ShowRunningGirl will slide it without animating.");
+                }
+            }
             ImageAnimator.Animate(_img, null);
 
             _tmr.Interval = 100;
@@ -125,11 +163,18 @@
             // In the designer the timer stops, though this tick still finishes.
             if (DesignMode)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Stripe timer on '{0}' stopped because the panel is in the designer.", Name);
                 _tmr.Stop();
             }
             _offset--;
             // C#'s % keeps the dividend's sign, so with StripeWidth 8 the offset runs 0, −1 … −15,
             // then −16 % 16 = 0. That is one full period, so the slide never visibly jumps.
+            if (StripeWidth == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Tmr_Tick on '{0}' is about to wrap the stripe offset with StripeWidth 0, which divides by zero.", Name);
+            }
             _offset %= 2 * StripeWidth;
 
             if (ShowRunningGirl)
@@ -181,6 +226,14 @@
             int right = (int)(Width + h * 1.5);
 
             int w = StripeWidth;
+            if (w <= 0)
+            {
+                // Flushed here because the loop below will not return to let a listener write it.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "OnPaint on '{0}' has StripeWidth {1}; the stripe loop from {2} to {3} cannot advance.",
+                    Name, w, left, right);
+                _trace.Flush();
+            }
             for (int i = left; i < right; i += w * 2)
             {
                 g.FillPolygon(_brushFG, new PointF[] {
